A companion following its player uses the same distance to switch behaviour in both directions. Around 3 units it alternates between standing still and creeping forward, and around 10 units between full speed and normal speed, so it stutters and trails a running player at the edge of that range.

Make following steadier. Once a companion has settled beside its owner, it should rest until the gap reaches 4.5 units. Once it is rushing to catch up, it should keep its fast pace, including the owner-based boost, until the gap is down to 8 units. Stay points and any other targets should keep today's distances.

Past the overweight check, the Follow prefix chooses between stopping, moving and running from the distance measured in the current frame. Below StopDistance, which is 3, it calls StopMoving and returns. Otherwise it calls MoveTo, and the last argument is true only when the distance is greater than RunDistance, which is 10. UpdateFlySpeed makes the same comparison with 10 before it raises the speed to 1.25 times the owner's. The outcome of these comparisons does not carry over from one frame to the next, so the distance that starts a behaviour is also the distance that ends it.

That is harmless for a target that stands still, but an owner moves. Take a companion resting at 2.9 units whose owner takes a small step, so that the gap reads 3.1. Today it leaves the stop branch and moves with the slow-down factor, which is barely above its minimum of 0.2 at that point. A moment later it is back at 2.9 and stops again. With an owner who shuffles around a workbench, this can repeat for as long as they do.

The upper limit has the same fault, with a more visible effect. At 10.5 units the companion runs, and with an owner speed of 8 its fast speed is at least 10. At 9.5 units the run argument is false and the boost is gone. If the owner is faster than the normal flight pace, the gap opens again, crosses 10 and the rush restarts. The companion therefore probably hangs around 10 units behind a running player and never really closes in.

The cure is to remember which of three paces the companion is in and to let that pace move its own exit limit. I call them Hover, Approach and CatchUp. Hover is entered below 3 and left at 4.5. CatchUp is entered beyond 10 and left at 8. Approach is whatever lies between, and it is also the neutral starting value, so a fresh instance judges its first frame by the plain limits of 3 and 10.

For the lower exit I pick 4.5 because the slow-down ramp already gives a useful start there: the interpolation value is 0.3 and the smoothstep factor comes to about 0.37, so the companion sets off with visible movement and not at the creeping minimum. For the upper exit I reuse SlowDownDistance. At 8 the ramp begins to reduce the movement anyway, so ending the rush exactly there hands over from one mechanism to the other without a stretch in which fast flight and braking overlap.

I considered simply raising StopDistance or lowering RunDistance. Either one only moves the flicker to another number, because a single limit still serves both directions. Smoothing the measured distance over time would hide small wobbles, but it would also delay the stop and let the companion overshoot its owner. A timer that blocks changes for a moment would tie the behaviour to timing when the actual question is one of distance. Two limits per pace are direct and easy to reason about.

The memory belongs on CompanionIdentity, next to Collecting and the owner speed sample, since that component already holds the per-instance values these methods use. A static field would mix companions up. Three named states read better than two booleans, because hovering and catching up at the same time is meaningless and the enum rules it out.

Not every target should get the wider limits. The stay anchor is a plain GameObject placed at a saved point, and a companion sent there should come as close as it does now. A collecting companion probably has to get within the present stop distance for its pickup to work, so resting at 4 units could leave it stuck short of its goal. I therefore apply the remembered pace only when the target has a CompanionFlightAnchor with a live Owner, the same condition UpdateFlySpeed already uses before it samples the owner's speed. For anything else the calculation starts from Approach each frame, which yields exactly below 3 and beyond 10.

The stored value also has to be neutral after such a frame. If a companion stopped at some other target and that Hover were kept, it would return to its owner's anchor with the wider limit although it never settled there. Writing Approach for targets without an owner avoids that. If Follow is not called for a while, an old pace can still be in place when it resumes, but the effect is bounded: at most the companion rests at a gap below 4.5 or flies fast until it reaches 8, and the next crossing corrects it.

The pace has to be settled before the fly speed, because the boost must follow the same decision as the run argument. If UpdateFlySpeed kept its own comparison with 10, a companion at 9 units would run without the boost and could still lose ground to a fast owner. So it receives the pace in place of the distance, which it needs for nothing else. The owner speed sampling is untouched and continues in every pace.

Followed through with values, a companion that has settled and then reads 3.1, 4.4 and 4.5 moves at all three today. With the remembered pace it rests at 3.1 and 4.4 and sets off at 4.5, because the comparison is a strict less-than. One that reads 10.5, 9 and 8 runs only at the first today; afterwards it runs at 10.5 and 9 and drops to Approach at 8. A sudden jump from 2 to 12 still goes straight to CatchUp, since leaving Hover does not require passing through Approach.

A test should pin down those sequences in both directions, including the exact values 3, 4.5, 8 and 10, and check that a distance of 4 gives Approach when the previous pace was Approach but Hover when it was Hover. It should also run the same distances against a target without an owner and expect 3 and 10 to decide alone, then switch back to an owner's anchor at 4 units and expect movement. Finally, at 9 units during a rush with an owner speed of 8 and a base speed below 10, the fast speed should be 10.

@@ -18,7 +18,11 @@
 internal static class BaseAI_Follow_CompanionSmoothArrival_Patch
 {
   private const float StopDistance = 3f;
+  /// <summary>A companion hovering beside its owner rests until the gap reaches this distance.</summary>
+  private const float ResumeDistance = 4.5f;
+  /// <summary>Movement is eased below this distance, and a rush to catch up with the owner ends here.</summary>
   private const float SlowDownDistance = 8f;
+  /// <summary>Beyond this distance the companion starts to run.</summary>
   private const float RunDistance = 10f;
   private const float MinSpeedFactor = 0.2f;
   private const float CatchUpSpeedMultiplier = 1.25f;
@@ -46,16 +50,19 @@
     // its raised height.
     var destination = AboveWater(identity, character, go.transform.position);
     var distance = Vector3.Distance(destination, __instance.transform.position);
-    UpdateFlySpeed(identity, character, go, distance, dt);
+    // The pace comes first, so the speed boost and the run flag below follow the same decision.
+    var pace = UpdatePace(identity, go, distance);
+    UpdateFlySpeed(identity, character, go, pace, dt);
     UpdateTurnSpeed(identity, character, dt);
-    // Within 3 units the companion stops. Beyond 10 units MoveTo runs at full speed.
-    if (distance < StopDistance)
+    // Within 3 units the companion stops, and beside its owner it then rests up to 4.5 units.
+    // Beyond 10 units MoveTo runs at full speed, and toward the owner it keeps running down to 8.
+    if (pace == FollowPace.Hover)
     {
       __instance.StopMoving();
       return false;
     }
 
-    __instance.MoveTo(dt, destination, 0f, distance > RunDistance);
+    __instance.MoveTo(dt, destination, 0f, pace == FollowPace.CatchUp);
     // Between 3 and 8 units the move direction is scaled by a smoothstep from 0.2 to 1. At 5.5
     // units, t is 0.5 and the factor is 0.6.
     if (distance < SlowDownDistance)
@@ -104,7 +111,31 @@
     character.m_flyTurnSpeed = Mathf.MoveTowards(character.m_flyTurnSpeed, target, TurnSpeedChangePerSecond * dt);
   }
 
-  private static void UpdateFlySpeed(CompanionIdentity identity, Character character, GameObject target, float distance, float dt)
+  /// <summary>
+  /// Picks the pace for this frame. While the target is an owner's flight anchor, the pace of the
+  /// previous frame widens its own limit, so the companion does not flip between two paces at a
+  /// single distance.
+  /// </summary>
+  private static FollowPace UpdatePace(CompanionIdentity identity, GameObject target, float distance)
+  {
+    var followsOwner = target.TryGetComponent(out CompanionFlightAnchor anchor) && anchor.Owner != null;
+    // Any other target, such as a stay point, is judged from Approach every frame. That leaves the
+    // plain limits of 3 and 10 units in both directions.
+    var previous = followsOwner ? identity.Pace : FollowPace.Approach;
+    var hoverLimit = previous == FollowPace.Hover ? ResumeDistance : StopDistance;
+    var catchUpLimit = previous == FollowPace.CatchUp ? SlowDownDistance : RunDistance;
+
+    var pace = FollowPace.Approach;
+    if (distance < hoverLimit) pace = FollowPace.Hover;
+    else if (distance > catchUpLimit) pace = FollowPace.CatchUp;
+
+    // A pace reached at another target must not widen the limits once the companion returns to its
+    // owner.
+    identity.Pace = followsOwner ? pace : FollowPace.Approach;
+    return pace;
+  }
+
+  private static void UpdateFlySpeed(CompanionIdentity identity, Character character, GameObject target, FollowPace pace, float dt)
   {
     // The original fast fly speed is captured on first use, so catch-up boosts always start from
     // that base and never compound.
@@ -123,9 +154,10 @@
       }
       identity.LastOwnerPosition = ownerPosition;
       identity.HasOwnerSample = true;
-      // The boost applies only beyond 10 units, and then the companion flies at least 1.25 times
-      // the owner's speed. An owner moving at 8 gives 10.
-      if (distance > RunDistance) speed = Mathf.Max(speed, identity.OwnerSpeed * CatchUpSpeedMultiplier);
+      // The boost applies only while catching up, which starts beyond 10 units and lasts down to 8.
+      // The companion then flies at least 1.25 times the owner's speed. An owner moving at 8 gives
+      // 10.
+      if (pace == FollowPace.CatchUp) speed = Mathf.Max(speed, identity.OwnerSpeed * CatchUpSpeedMultiplier);
     }
     else identity.HasOwnerSample = false;
     character.m_flyFastSpeed = speed;
@@ -293,6 +325,17 @@
   }
 }
 
+/// <summary>How a companion currently moves toward its follow target.</summary>
+internal enum FollowPace
+{
+  /// <summary>Normal flight, and the neutral state in which no limit is widened.</summary>
+  Approach,
+  /// <summary>Close enough to rest in place.</summary>
+  Hover,
+  /// <summary>Far behind and running.</summary>
+  CatchUp
+}
+
 /// <summary>Holds presence state and restores persisted behavior independently of component order.</summary>
 public sealed class CompanionIdentity : MonoBehaviour
 {
@@ -305,6 +348,10 @@
   internal float OwnerSpeed;
   internal bool HasOwnerSample;
   internal bool Collecting;
+  /// <summary>
+  /// The pace last chosen while following the owner. It stays at Approach for every other target.
+  /// </summary>
+  internal FollowPace Pace = FollowPace.Approach;
   internal float NextRebind;
   /// <summary>
   /// Both use -1 to mean unset, and the Follow patch fills them in on first use.
